On page 2 of the Struthers return, both free-text explanations print at full size, however long they are. A long deduction explanation runs into the amount column beside it, and the other can run past its column. Each should stay inside its own area, legible and without disturbing other text.

Both explanations on page 2 go straight to `pdf.show_xy`, which draws the whole string from its start point with no width limit. `strExplanation` starts at x 30 on y 284, and the box for `strTotalAddition` starts at x 216 on y 276 and is 12 high, so the text baseline falls inside the height of that box. A long deduction explanation is therefore drawn across the amount. `strExplain` starts at x 318 on y 302, between the boxes at y 323 and y 275. It does not hit an amount there, but nothing stops it from passing x 586, the right edge of those boxes.

I want to limit the drawn width rather than the number of characters, because the font is probably proportional and a character count would either cut narrow text too early or let wide text through. Cutting at full size would also lose words that could still be read in slightly smaller type. So I reduce the size in half-point steps down to 6 points, and I drop trailing characters only if the text is still too wide at that size. Wrapping onto a second line is not attractive, since the first explanation has the total directly below it. The limits follow from the coordinates: 180 points from x 30 ends at x 210, just before the amount column, and 268 points from x 318 ends at x 586.

Suppose the current size is 10 points and a deduction explanation measures 230 points wide. Today it ends at x 260, well inside the box that spans x 216 to 296. With the limit, 8 points still gives 184, so the size settles at 7.5, the width is 172.5 and the text ends at x 202.5. A text that measures 400 points is still 240 wide at 6 points, so it loses its tail until it fits in 180.

An explanation that already fits keeps its size, position and wording, and an empty one still writes empty text. The reduced size must not leak into the amounts drawn afterwards, so the helper sets the font back to `mdblPDFfontSize` and never changes that field. A test should pin down a short text that is unchanged, a medium one that is complete but smaller, a very long one that ends within its limit, and the total after it at the normal size.

@@ -17,6 +17,23 @@
 {
     public partial class EVRIMEXPDFAuditReturnSummary
     {
+        /// <summary>
+        /// Writes one line of text no wider than dblMaxWidth points. The size is reduced down to 6
+        /// points first; text that is still too wide is cut. The current font size is restored.
+        /// </summary>
+        private void showTextInWidth(string strText, double Xval, double Yval, double dblMaxWidth)
+        {
+            double dblSize = mdblPDFfontSize;
+            while (dblSize > 6 && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+                dblSize -= 0.5;
+            while (strText.Length > 0 && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+                strText = strText.Substring(0, strText.Length - 1);
+
+            pdf.setfont(mintPDFfont, dblSize);
+            pdf.show_xy(strText, Xval, Yval);
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
         /// <summary>
         /// The steps must run in order: query, then paths, then CreatePDF, then page 1, then page
         /// 2, then close and register. An exception when page 1 is opened ends the method early, as
@@ -566,7 +583,8 @@
             pdf.show_boxed(strOtherDeduct, 216, 296, 80, 12, "right", "");
             // The deduction explanation from oh_cityST_deduct_explain is written as plain text
             // above the column's total.
-            pdf.show_xy(strExplanation, 30, 284);
+            // It is kept 180 points wide so it ends before the amount column at x 216.
+            showTextInWidth(strExplanation, 30, 284, 180);
             // strTotalAddition, already printed at x 383, is printed again here as the total of
             // the x 216 column.
             pdf.show_boxed(strTotalAddition, 216, 276, 80, 12, "right", "");
@@ -581,7 +599,8 @@
             pdf.show_boxed(strIncFromPatents, 526, 348, 60, 12, "right", "");
             pdf.show_boxed(strOtherTxableInc, 526, 323, 60, 12, "right", "");
 
-            pdf.show_xy(strExplain, 318, 302);
+            // This explanation may run up to x 586, the right edge of the x 526 column.
+            showTextInWidth(strExplain, 318, 302, 268);
             // strTotalDeduction, already printed at x 383, is printed again as the total of the x
             // 526 column.
             pdf.show_boxed(strTotalDeduction, 526, 275, 60, 12, "right", "");
